The grid settings dialog edits the row distance and the column distance independently. Anyone who wants the same spacing in both directions has to enter each value twice, and the two can easily drift apart. Please give the user an option in the dialog, off by default, that keeps both distances equal. Changing either one then changes the other, and listeners hear about it once. Switching the option on applies the row distance to the columns; switching it off changes no values. Loading a grid whose distances differ must leave them untouched and turn the option off.

Today every ValueChanged event of the editors and option sets ends in UpdateDialogHandler, which ignores its sender and calls UpdateDialog( false ). That call writes the control values back to Props and raises GridDataChanged. Nothing on this path relates one distance to the other, so numDistanceX and numDistanceY are two unconnected numbers. Keeping them equal is left entirely to the person typing.

Take a grid with 5 in both distances, where the user enters 8 as the row distance. At present ElementDistanceX[ 1 ] becomes 8 and ElementDistanceY[ 1 ] stays 5, until somebody also edits the second editor. With the link switched on, the same entry gives 8 in both places, and one GridDataChanged covers both. With the link switched off, the result is 8 and 5 as before.

I want a CheckBox rather than automatic coupling, because unequal distances are a legitimate setting and must stay easy to enter. The box starts unchecked, so a user who never touches it gets the present behaviour. It belongs in grpRowSettings directly under numDistanceX, since the row distance is the value that leads when the link is switched on. A TabIndex of 2 puts it after the row distance in the tab order.

The existing handler is the natural place for the coupling. It already receives every ValueChanged event, and its sender tells me which distance the user has just edited. If the box is checked and the sender is numDistanceX, I copy its value to numDistanceY; if the sender is numDistanceY, I copy in the other direction. Any other sender falls straight through to the write-back. The event wiring of the two distance editors can therefore stay as it is.

I considered putting the coupling into the write-back branch of UpdateDialog instead. That method only gets a bool and does not know which editor has changed, so it would have to favour one distance permanently. An edit of the column distance would then be overwritten by the old row distance, which looks like a broken editor to the user. Passing the sender through would mean changing a public method for a purely internal matter.

Copying needs care, because setting an editor's value raises ValueChanged again, as the comment on _ignoreChanges already explains. Without protection, the nested event would enter the same handler, copy the value back and write to Props on its own. The outer call would then write a second time, and listeners would see two notifications for a single entry. I therefore set _ignoreChanges around the copy and clear it in a finally block, the same pattern UpdateDialog uses.

The copy helper also has to respect the flag when it is already set. While UpdateDialog( true ) is loading, it assigns the editors one after the other, and each assignment may raise ValueChanged while the box is still checked. If the helper copied at that moment, a row distance being loaded would spill into the column editor. Worse, its finally block would clear the guard in the middle of the load. Returning at once when _ignoreChanges is set avoids both problems.

Loading raises a second question, namely what a checked box means when the new values differ. Suppose the link is on and Props arrives with a row distance of 4 and a column distance of 6. Leaving the box checked would show a link that does not hold, and the next edit of either number would silently replace the other. Forcing the values equal would be worse, since merely showing a grid would alter it. So the load path unchecks the box and leaves 4 and 6 as they are.

The reverse does not follow. When the loaded distances happen to be equal, I do not check the box, because equality may be a coincidence and the user has not asked for a link. If the box is already checked and the loaded values match, it stays checked, which is convenient when several grids are edited in turn. The comparison reads Props directly, so it does not depend on how the editors treat the values they are given.

Switching the option on must have a visible effect immediately, otherwise a checked box would sit next to two different numbers until the next entry. With a row distance of 5 and a column distance of 3, checking the box copies 5 to the column editor and writes it back. If the two are already equal, there is nothing to write, so the handler returns without notifying anyone. Unchecking also returns early, because it only ends the coupling and changes no value.

CheckedChanged gets a handler of its own instead of sharing UpdateDialogHandler. With the shared one, unchecking the box would reach UpdateDialog( false ) and raise GridDataChanged although nothing in the grid has changed. The separate handler also returns when _ignoreChanges is set, so unchecking the box during a load has no side effect. In the checked case it reuses the same copy helper and then the normal write-back.

The link itself is not stored in Props. BaseGridProperties describes the grid, whereas the coupling is a convenience of the dialog, and storing it would probably touch saved grid data. The price is that a newly created control always starts unlinked, which seems acceptable for an editing aid. When Props is null, a linked entry still moves both editors, but the write-back does nothing, exactly as it does for any other entry.

Some comments have to follow the code. The one on _ignoreChanges says the flag is set while UpdateDialog runs, which is no longer the whole truth once the copy helper sets it as well. The summary of UpdateDialogHandler should say that the second distance follows before the write-back. The description at the top of the file should mention the link and the fact that it stays out of Props. The label text is German, like the existing ones.

A test should first pin down the linked entry in both directions: from 5 and 5, setting either editor to 8 gives 8 and 8 in Props and exactly one GridDataChanged. It should then check the box with 5 and 3 and expect 5 and 5 with one notification, and uncheck it expecting no notification at all. Finally, loading 4 and 6 with the box checked must leave both values unchanged, uncheck the box and stay silent. An unlinked entry that changes only its own distance completes the set.

@@ -4,7 +4,9 @@
  * alignment. UpdateDialog(true) loads the controls from Props. UpdateDialog(false) writes the
  * control values back and raises GridDataChanged. Every editor and option set's ValueChanged goes
  * through UpdateDialogHandler into the write-back path. The parameterless constructor leaves Props
- * null, so UpdateDialog does nothing until Props is assigned.
+ * null, so UpdateDialog does nothing until Props is assigned. While chkLinkDistances is checked,
+ * the row distance and the column distance follow each other. The link is a state of this control
+ * only and is not stored in Props.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
     private BaseGridProperties _props;
 		
     /// <summary>
-    /// Set while UpdateDialog runs. Loading values into the editors raises ValueChanged, and that
-    /// re-enters UpdateDialog, which returns at once instead of writing half-loaded values back
-    /// into Props.
+    /// Set while UpdateDialog runs and while CopyDistance transfers a linked distance. Setting the
+    /// value of an editor raises ValueChanged, and that re-enters CopyDistance and UpdateDialog.
+    /// Both return at once instead of copying a distance back or writing half-loaded values into
+    /// Props.
     /// </summary>
     private bool _ignoreChanges = false;
 
@@ -118,6 +121,11 @@
 
           numElementWidth.Value		= Props.ElementWidth;
           numElementHeight.Value  = Props.ElementHeight;
+
+          // Loaded distances that differ switch the link off. Otherwise the next change of one
+          // distance would silently overwrite the other.
+          if( Props.ElementDistanceX[ 1 ] != Props.ElementDistanceY[ 1 ] )
+            chkLinkDistances.Checked = false;
 
           // Index 1 is the second optFixedHeight item, which maps to AverageGridY true; index 0
           // maps to false.
@@ -153,11 +161,62 @@
 
 
     /// <summary>
-    /// Shared ValueChanged handler of the editors, optAlignmentX and optFixedHeight.
+    /// Shared ValueChanged handler of the editors, optAlignmentX and optFixedHeight. If the
+    /// distances are linked, the other distance follows before the write-back, so both reach Props
+    /// together and GridDataChanged is raised only once.
     /// </summary>
     void UpdateDialogHandler( object sender, EventArgs e )
     {
+      if( chkLinkDistances.Checked )
+      {
+        if( sender == numDistanceX )
+          CopyDistance( numDistanceX, numDistanceY );
+        else if( sender == numDistanceY )
+          CopyDistance( numDistanceY, numDistanceX );
+      }
+
       UpdateDialog( false );
+    }
+
+
+    /// <summary>
+    /// CheckedChanged handler of chkLinkDistances. Switching the link on applies the row distance
+    /// to the columns.
+    /// </summary>
+    void LinkDistancesHandler( object sender, EventArgs e )
+    {
+      // Switching the link off changes no value, so there is nothing to write back.
+      if( _ignoreChanges || !chkLinkDistances.Checked )
+        return;
+
+      // Equal distances stay as they are, and listeners are not notified.
+      if( numDistanceX.Value == numDistanceY.Value )
+        return;
+
+      CopyDistance( numDistanceX, numDistanceY );
+      UpdateDialog( false );
+    }
+
+
+    /// <summary>
+    /// Copies the distance of one editor to the other without writing anything back to Props.
+    /// </summary>
+    void CopyDistance( NumericEditor source, NumericEditor target )
+    {
+      // While UpdateDialog loads the editors, each of them gets its own value from Props.
+      if( _ignoreChanges )
+        return;
+
+      _ignoreChanges = true;
+
+      try
+      {
+        target.Value = source.Value;
+      }
+      finally
+      {
+        _ignoreChanges = false;
+      }
     }
 
     #endregion
@@ -193,6 +252,7 @@
     private System.Windows.Forms.GroupBox grpRowSettings;
     private System.Windows.Forms.GroupBox grpColumnSettings;
     private UltraOptionSet optFixedHeight;
+    private System.Windows.Forms.CheckBox chkLinkDistances;
 
     /// <summary> 
     /// Erforderliche Methode für die Designerunterstützung.
@@ -217,6 +277,7 @@
       this.grpRowSettings = new System.Windows.Forms.GroupBox();
       this.grpColumnSettings = new System.Windows.Forms.GroupBox();
       this.optFixedHeight = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+      this.chkLinkDistances = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.optAlignmentX)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numElementHeight)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numElementWidth)).BeginInit();
@@ -332,12 +393,24 @@
       this.numDistanceX.ValueType = Torvolio.CyGUI.Controls.NumericValueType.MeasurementInDefaultUnit;
       this.numDistanceX.ValueChanged += new System.EventHandler(this.UpdateDialogHandler);
       // 
+      // chkLinkDistances
+      // 
+      this.chkLinkDistances.AutoSize = true;
+      this.chkLinkDistances.Location = new System.Drawing.Point(18, 76);
+      this.chkLinkDistances.Name = "chkLinkDistances";
+      this.chkLinkDistances.Size = new System.Drawing.Size(112, 17);
+      this.chkLinkDistances.TabIndex = 2;
+      this.chkLinkDistances.Text = "Abstände koppeln";
+      this.chkLinkDistances.UseVisualStyleBackColor = true;
+      this.chkLinkDistances.CheckedChanged += new System.EventHandler(this.LinkDistancesHandler);
+      // 
       // grpRowSettings
       // 
       this.grpRowSettings.Controls.Add(this.lblElementHeight);
       this.grpRowSettings.Controls.Add(this.numElementHeight);
       this.grpRowSettings.Controls.Add(this.lblDistanceX);
       this.grpRowSettings.Controls.Add(this.numDistanceX);
+      this.grpRowSettings.Controls.Add(this.chkLinkDistances);
       this.grpRowSettings.Location = new System.Drawing.Point(3, 3);
       this.grpRowSettings.Name = "grpRowSettings";
       this.grpRowSettings.Size = new System.Drawing.Size(201, 158);
